Garbage visibility is decided only once, when the scene starts. If the pet's petClean_popo falls while the scene is open, no new garbage appears until the scene is reloaded. If it rises for any reason other than a tap, garbage that should be gone stays on screen. Garbage should follow cleanliness live, and this should be on by default with an inspector switch to turn it off. A tap's own change to cleanliness must not reshuffle which pieces are shown. A piece that a tap hid must be tappable again if it later reappears.

Today `Start` collects the sprites and calls `GarbageIni` once. `GarbageIni` reads `gv.pet.petClean_popo` and shows or hides ten garbage objects against thresholds that step by 0.1, from `<= 0.9f` for `garbage_01` down to `== 0f` for `garbage_10`. After that, `Update` only repaints sprites and forwards held mouse presses to `TapScreen`. Nothing calls `GarbageIni` again from inside this component. The only runtime change to the shown set is a successful tap, which calls `gv.pet.GarbageClear ()` and deactivates the hit object.

That leaves a gap. Cleanliness is a pet stat, so it very probably drains over time or changes through other actions handled by the pet. Those changes never reach the garbage objects. Take a start value of 0.45: `garbage_01` to `garbage_05` show. If the stat drops to 0.35 while the scene stays open, `garbage_06` should appear, because 0.35 is `<= 0.4f`. Under the present lines it does not appear until something reloads the scene and `Start` runs again.

The file already suggests the fix. `GarbageIni` is public and idempotent. It maps the current value to a visible set, so calling it again is correct. I do not want to call it every frame, though. It touches ten objects, and a blind rebuild each frame would also undo taps immediately. I will keep the value the last build used in a private `lastClean` field, and `GarbageIni` sets it as its first step. `Update` rebuilds only when `gv.pet.petClean_popo != lastClean`. The comparison is exact on purpose: any movement of the stat is a reason to rebuild, and a float compare per frame costs nothing.

I will put this behind a public `refreshOnCleanChange` bool that defaults to true. The component is also created from code with `AddComponent<GarbageClass>()` and only gets its camera assigned there, so the default decides what that scene gets. True fixes the gap everywhere, and a designer can clear the box for a scene that wants the old start-only behaviour. With the switch off, only the `lastClean` and tapped-object bookkeeping runs, and that has no visible effect.

Taps are the tricky interaction. `GarbageClear` almost certainly moves `petClean_popo`. With a naive refresh, the very next frame would see a changed value and rebuild from thresholds. Since the player can tap any visible piece, not necessarily the highest-numbered one, a rebuild could re-show the piece just tapped and hide a different one. The piece the player just cleared would pop back and another would vanish. To prevent this, `TapScreen` reads `gv.pet.petClean_popo` right after `GarbageClear` and stores it in `lastClean`. The tap's own change becomes the new baseline, and the tapped object simply stays hidden as it does now.

A second problem follows from the first. The tap sets `tachible` to false on the object before hiding it. If a later rebuild, triggered by the pet getting dirtier, activates that object again, it would show but ignore every tap, because `TapScreen` only acts while `tachible` is true. So I will remember tapped objects in a `HashSet<GameObject>`. `System.Collections.Generic` is already imported for the sprite list, so no new using is needed. When a rebuild shows one of these objects again, I set its `SceneElementClass.tachible` back to true and drop it from the set.

I considered resetting `tachible` on every object that goes from inactive to active. That would also touch pieces that start hidden in the editor and were never tapped. Any deliberate `tachible = false` set up elsewhere, for example around the tutorial, would be silently overridden. Limiting the reset to objects this component itself disabled through a tap is narrower and matches the cause exactly.

To apply the reset in one place, the ten if/else blocks in `GarbageIni` become calls to a private `SetGarbage (GameObject piece, bool visible)`. It does the reset when needed and then calls `SetActive (visible)`. Each call keeps its original comparison verbatim, `<= 0.9f` down to `<= 0.1f` and `== 0f` for the last one. So the comment above the thresholds, with its 0.45 example and its note that `garbage_10` shows only at exactly 0, stays true. The visible set for any input is the same as before; only repetition goes away.

The tap path adds the hit object to the set after `SetActive (false)`. The raycast accepts anything tagged `scene_element`, so the set may occasionally hold something that is not one of the ten fields. That is harmless, because `SetGarbage` only ever checks the ten garbage objects. A stray entry just sits there. The reset works only if the collider sits on the garbage object itself rather than on a child, and that is probably how these prefabs are built. I would still check it in the scene.

For ordering in `Update`, the refresh check goes after the tint loop and before the mouse handling. If the stat moved this frame, the shown set is rebuilt before a tap is tested against it. If a tap happens, `lastClean` is already synced, so the next frame does not rebuild. Since `GetMouseButton` can call `TapScreen` on many frames per press, every successful hit resyncs the baseline. Repeated hits on a hidden object cannot occur, because it is inactive and no longer collides.

A worked example of the combined behaviour. At 0.45, pieces 01 to 05 show. The player taps `garbage_02`. `GarbageClear` raises the stat by some amount, `lastClean` takes that new value, and the scene shows 01, 03, 04 and 05, exactly as today. Later the stat drifts down. `Update` sees a difference, and `GarbageIni` rebuilds from thresholds. `garbage_02` shows again if its `<= 0.8f` test passes, and its `tachible` is now true. Which pieces show after such a rebuild is whatever the threshold mapping says, the same rule `Start` has always used.

Edge cases. `Start` calls `GarbageIni` before the first `Update`, so `lastClean` is valid when the first comparison runs and does not start from the field default. If the stat stays constant, there is never a rebuild, and behaviour is identical to today apart from the tap baseline bookkeeping. At exactly 0 all ten pieces show. At values above 0.9 all are hidden, and a rebuild hides any piece that was still visible.

The file header says Start sets visibility "once" and describes Update as only repainting and forwarding presses. I will rewrite those sentences to mention the rebuild, the switch and the restored tappability. The `uses` side only assigns `tk2d_camera` and stores the component in `GlobalClass.garbage`. Every existing public member keeps its name and signature, and the new field is additive.

A test should pin down the following. Lowering `petClean_popo` across a threshold shows the next piece within one frame. Raising it hides pieces. A tap hides only the tapped piece and triggers no rebuild on the following frame. A tapped piece shown again by a later rebuild responds to the next tap. With `refreshOnCleanChange` off, changing the stat leaves the visible set untouched.

@@ -2,9 +2,10 @@
  * Shows garbage objects according to the pet's petClean_popo value, tints the collected child
  * sprites each frame to the current time-of-day colour, and lets the player clear a garbage piece
  * by tapping it. Awake registers this component on the shared GlobalClass, Start gathers sprites
- * and sets visibility once through GarbageIni, and Update repaints and sends held mouse presses to
+ * and sets visibility through GarbageIni, and Update repaints, rebuilds visibility whenever
+ * petClean_popo changes (unless refreshOnCleanChange is off) and sends held mouse presses to
  * TapScreen. A successful tap calls gv.pet.GarbageClear, hides the hit object, plays a sound and
- * reports achievement progress.
+ * reports achievement progress; a tapped piece becomes tappable again when a later rebuild shows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,18 @@
 	/// menu sits in its Idle state.
 	/// </summary>
 	private static int idleState = Animator.StringToHash ("Base.Idle");
+
+	/// <summary>
+	/// When true, Update calls GarbageIni again whenever petClean_popo differs from the value the
+	/// visible garbage was last built from, so garbage appears and disappears while the scene runs.
+	/// </summary>
+	public bool refreshOnCleanChange = true;
+
+	// petClean_popo value read by the last GarbageIni call, or right after the last tap.
+	private float lastClean;
+
+	// Garbage objects hidden by a tap; their tachible flag is restored when GarbageIni shows them again.
+	private HashSet<GameObject> clearedGarbage = new HashSet<GameObject> ();
 
 	GlobalClass gv;
 
@@ -76,6 +89,12 @@
 			}
 		}
 
+		// Rebuild visibility when cleanliness moved since the last build, e.g. the pet got dirtier
+		// over time. Taps sync lastClean themselves, so a tap alone does not trigger this.
+		if (refreshOnCleanChange && gv.pet.petClean_popo != lastClean) {
+			GarbageIni ();
+		}
+
 		// GetMouseButton stays true on every frame the button is held, so TapScreen can run many
 		// times per press; the tachible flag keeps one object from being cleared twice.
 		if (Input.GetMouseButton (0)) {
@@ -91,65 +110,32 @@
 
 		// Thresholds step by 0.1. For example, petClean_popo 0.45 shows garbage_01 to garbage_05
 		// and hides the rest; garbage_10 shows only at exactly 0.
-		if (gv.pet.petClean_popo <= 0.9f) {
-			garbage_01.SetActive (true);
-		} else {
-			garbage_01.SetActive (false);
+		lastClean = gv.pet.petClean_popo;
+
+		SetGarbage (garbage_01, gv.pet.petClean_popo <= 0.9f);
+		SetGarbage (garbage_02, gv.pet.petClean_popo <= 0.8f);
+		SetGarbage (garbage_03, gv.pet.petClean_popo <= 0.7f);
+		SetGarbage (garbage_04, gv.pet.petClean_popo <= 0.6f);
+		SetGarbage (garbage_05, gv.pet.petClean_popo <= 0.5f);
+		SetGarbage (garbage_06, gv.pet.petClean_popo <= 0.4f);
+		SetGarbage (garbage_07, gv.pet.petClean_popo <= 0.3f);
+		SetGarbage (garbage_08, gv.pet.petClean_popo <= 0.2f);
+		SetGarbage (garbage_09, gv.pet.petClean_popo <= 0.1f);
+		SetGarbage (garbage_10, gv.pet.petClean_popo == 0f);
+	}
+
+	// Shows or hides one garbage piece. A piece that a tap hid comes back tappable, because the tap
+	// left its tachible flag false.
+	private void SetGarbage (GameObject piece, bool visible)
+	{
+		if (visible && clearedGarbage.Contains (piece)) {
+			SceneElementClass element = piece.GetComponent<SceneElementClass> ();
+			if (element != null) {
+				element.tachible = true;
+			}
+			clearedGarbage.Remove (piece);
 		}
-
-		if (gv.pet.petClean_popo <= 0.8f) {
-			garbage_02.SetActive (true);
-		} else {
-			garbage_02.SetActive (false);
-		}
-
-		if (gv.pet.petClean_popo <= 0.7f) {
-			garbage_03.SetActive (true);
-		} else {
-			garbage_03.SetActive (false);
-		}
-
-		if (gv.pet.petClean_popo <= 0.6f) {
-			garbage_04.SetActive (true);
-		} else {
-			garbage_04.SetActive (false);
-		}
-
-		if (gv.pet.petClean_popo <= 0.5f) {
-			garbage_05.SetActive (true);
-		} else {
-			garbage_05.SetActive (false);
-		}
-
-		if (gv.pet.petClean_popo <= 0.4f) {
-			garbage_06.SetActive (true);
-		} else {
-			garbage_06.SetActive (false);
-		}
-
-		if (gv.pet.petClean_popo <= 0.3f) {
-			garbage_07.SetActive (true);
-		} else {
-			garbage_07.SetActive (false);
-		}
-
-		if (gv.pet.petClean_popo <= 0.2f) {
-			garbage_08.SetActive (true);
-		} else {
-			garbage_08.SetActive (false);
-		}
-
-		if (gv.pet.petClean_popo <= 0.1f) {
-			garbage_09.SetActive (true);
-		} else {
-			garbage_09.SetActive (false);
-		}
-
-		if (gv.pet.petClean_popo == 0f) {
-			garbage_10.SetActive (true);
-		} else {
-			garbage_10.SetActive (false);
-		}
+		piece.SetActive (visible);
 	}
 
 	#region TAP screen
@@ -181,8 +167,12 @@
 						Hit.collider.gameObject.GetComponent<SceneElementClass> ().tachible = false;
 
 						gv.pet.GarbageClear ();
+						// Take the tap's own cleanliness change as the new baseline so Update does
+						// not rebuild and swap which pieces are shown.
+						lastClean = gv.pet.petClean_popo;
 
 						Hit.collider.gameObject.SetActive (false);
+						clearedGarbage.Add (Hit.collider.gameObject);
 						gv.sound_manager.PlayPet (PetSound.scene_get_garbage);
 
 						if (AchievementLibrary.Instance != null) {
